The metadata entries of KernelProperty20 each spell out their identifier a second time, next to the public constant that already holds it, and only a comment asks for the two to match. If one copy changes alone, the metadata silently describes a different property. Each of the five features also has its own nearly identical private class. Every identifier should have a single source, and the description of a feature should be readable in one place. Callers must get the same names, types, defaults and flags as today; only the private runtime class of the entries may differ.

The metadata side of KernelProperty20 consists of five private classes, one per feature, and five shared instances in the nested `properties` class. Each private class derives from `PropertyData`, holds a static field with the property type, and has an empty constructor that passes six values to the base. Nothing else happens in them. They are really five rows of data dressed up as five types.

The weak point is the first of those six values. `AGGREGATION_KINDPropertyData` passes the literal "@aggregationKind", while the public constant `AGGREGATION_KIND` just above holds the same text. The comment on the constructor says that the name must match the constant, and the comments for `IS_DERIVED_UNION`, `IS_DERIVED` and `DEFAULT_VALUE` say the same of theirs. `SUBSETSPropertyData` repeats "@subsets" without even that reminder. A rule that the compiler could keep is left to whoever types next.

What goes wrong is quiet. Suppose someone corrects the constant to "@aggregation" and misses the literal. The code still compiles, callers that use the constant ask for "@aggregation", and the metadata still says "@aggregationKind". No exception is raised in these lines. The mismatch probably surfaces much later, as a property that appears to have no metadata or falls back to the wrong default. Taking the name from the constant makes that state impossible to write.

The smallest remedy is to keep the five classes and swap each literal for its constant. That does cure the duplication of names, but it leaves about seventy lines whose only differences are a name, a type, a default and one flag. To see that `SUBSETS` is the odd one out, a reader must compare five constructors that sit far from the fields they serve. I prefer to fix both at once, because the shape of the code is what invites the copying.

So I use one private class, `FeaturePropertyData`, whose constructor takes the four values that vary and fills in the two that do not. The third and fourth base arguments are false in all five constructors, so they stay inside the class. The name, the type, the default text and the last flag become parameters. Each field in `properties` then states its own row, and the five rows sit close enough together to be compared at a glance.

I considered dropping the subclass altogether and calling the `PropertyData` constructor straight from the fields. The present code only ever reaches that constructor through `base`, which would also work if it were protected, so I have no proof here that a direct call is allowed. A private subclass relies on exactly the access the code already uses. It also gives the two constant false values a home, instead of repeating them five times.

There is one trap in the naming. Inside `properties`, the simple name `IS_DERIVED` means the metadata field declared there, not the string constant of the enclosing class. Writing the bare name as the first argument would refer to the field being initialised, and since that is a `PropertyData` and not a string, the compiler would reject it. I therefore qualify every constant, as in `KernelProperty20.IS_DERIVED`. It is slightly longer, but it also shows plainly which of the two is meant.

Take `properties.SUBSETS` as an example. Today its construction hands the base "@subsets", `PropertyType.STRING_TYPE`, false, false, the text "null" and true. Afterwards the field passes `KernelProperty20.SUBSETS`, the string type, "null" and true, and the shared class adds the two false values in the middle. The base receives the same six values in the same order, provided that the constant holds "@subsets". I have to compare each constant with its literal before switching, since from then on the constant decides.

For `properties.IS_DERIVED` the values are "@isDerived", `PropertyType.BOOLEAN_TYPE`, false, false, "false" and false, both before and after. The default there is the text "false" and not a boolean, and for the string features it is the text "null" and not a null reference. That looks odd, but consumers may well parse it, so I keep the texts as they are. Declaring the parameter as a string makes it clear that the default is text.

Some of the comments in the old classes carry facts that are not repeated by the code, and I do not want to lose them. The identifier of `DEFAULT_VALUE` has no prefix and is shared with Parameter, which someone could otherwise take for a typo and tidy up. The aggregation kind is a free string with no list of allowed values. `SUBSETS` is the only one whose last flag is true. These remarks move to the fields they concern. The comments that merely demand a matching name have nothing left to say.

I call the last parameter `lastFlag`, which is plain but honest. The existing comment on the subsets class only speaks of a sixth flag, and nothing in these lines tells what the base does with it. Guessing a meaning and putting it into a parameter name would be worse than describing its position. If someone confirms what the flag stands for in `PropertyData`, renaming a parameter of a private class costs nothing.

The one observable difference is the runtime class of the entries. Today each entry has its own private type, and afterwards all five share one. No code outside can name those types, but something could look at `GetType()` on an entry, or the base class could compare or register instances by their type. I think that is unlikely for a plain description object, yet it still has to be checked in `PropertyData` before this goes in.

For everybody else the surface stays put. The fields in `properties` keep their names, their declared type and their static readonly form, so reading them compiles as before. The two design aspect classes that refer to this meta-class only take `typeof` of KernelProperty20, and neither its name nor its accessibility is touched. The static type fields disappear along with their classes; the property types are now read when the entries in `properties` are built, which should give the same objects.

A test should pin down the pairing that this work is about: for each of the five features, the name reported by the entry equals the public constant of the same name. It should also fix the rest of the row, namely the boolean type and "false" for the two derived features, the string type and "null" for the other three, and a true last flag for `SUBSETS` alone. With four arguments at each field, a swapped type or flag is the most likely slip, and such a test catches it. Which accessors it uses depends on what `PropertyData` exposes.

@@ -71,80 +71,19 @@
     public const  string AGGREGATION_KIND = "@aggregationKind";
 
     /// <summary>
-    /// Definitions of types, used in meta model of this node (non-metaclass)
+    /// Metadata of one feature of this node (non-metaclass). The identifier is always passed in from
+    /// the public constant of the feature, so the two cannot differ.
     /// </summary>
-    private class IS_DERIVED_UNIONPropertyData:PropertyData
+    private class FeaturePropertyData:PropertyData
     {
       /// <summary>
-      /// isDerivedUnion is a boolean that defaults to "false".
+      /// The third and fourth base arguments are false for every feature of this meta-class.
       /// </summary>
-      private static readonly PropertyType is__derived__uniontype=PropertyType.BOOLEAN_TYPE;
-
-      /// <summary>
-      /// The name must match IS_DERIVED_UNION.
-      /// </summary>
-      internal IS_DERIVED_UNIONPropertyData():base ( "@isDerivedUnion", is__derived__uniontype, false, false,"false", false )
-      {
-      }
-    }
-
-    /// <summary>
-    /// isDerived is a boolean that defaults to "false".
-    /// </summary>
-    private class IS_DERIVEDPropertyData:PropertyData
-    {
-      private static readonly PropertyType is__derivedtype=PropertyType.BOOLEAN_TYPE;
-
-      /// <summary>
-      /// The name must match IS_DERIVED.
-      /// </summary>
-      internal IS_DERIVEDPropertyData():base ( "@isDerived", is__derivedtype, false, false,"false", false )
-      {
-      }
-    }
-
-    /// <summary>
-    /// The subsets property is a string, and its sixth flag is true.
-    /// </summary>
-    private class SUBSETSPropertyData:PropertyData
-    {
-      private static readonly PropertyType subsetstype=PropertyType.STRING_TYPE;
-
-      /// <summary>
-      /// The default is the text "null".
-      /// </summary>
-      internal SUBSETSPropertyData():base ( "@subsets", subsetstype, false, false,"null", true )
-      {
-      }
-    }
-
-    /// <summary>
-    /// Its identifier "defaultValue" has no prefix. Parameter uses the same identifier, so both
-    /// share one name.
-    /// </summary>
-    private class DEFAULT_VALUEPropertyData:PropertyData
-    {
-      private static readonly PropertyType default__valuetype=PropertyType.STRING_TYPE;
-
-      /// <summary>
-      /// The name must match DEFAULT_VALUE and has no "@" or "$" prefix.
-      /// </summary>
-      internal DEFAULT_VALUEPropertyData():base ( "defaultValue", default__valuetype, false, false,"null", false )
-      {
-      }
-    }
-
-    /// <summary>
-    /// The aggregation kind is a free string with no list of allowed values, unlike multiplicity.
-    /// </summary>
-    private class AGGREGATION_KINDPropertyData:PropertyData
-    {
-      private static readonly PropertyType aggregation__kindtype=PropertyType.STRING_TYPE;
-
-      /// <summary>
-      /// The name must match AGGREGATION_KIND.
-      /// </summary>
-      internal AGGREGATION_KINDPropertyData():base ( "@aggregationKind", aggregation__kindtype, false, false,"null", false )
+      /// <param name="name">identifier of the feature, one of the KernelProperty20 constants</param>
+      /// <param name="type">type of the feature's value</param>
+      /// <param name="defaultValue">default value as text, such as "false" or "null"</param>
+      /// <param name="lastFlag">sixth argument of the base constructor</param>
+      internal FeaturePropertyData( string name, PropertyType type, string defaultValue, bool lastFlag ):base ( name, type, false, false, defaultValue, lastFlag )
       {
       }
     }
@@ -155,19 +94,24 @@
     public class properties 
     {
       ///<summary>Default metadata for KernelProperty20.PropertyData</summary>
-      public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData IS_DERIVED_UNION  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.KernelProperty20.IS_DERIVED_UNIONPropertyData();
+      public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData IS_DERIVED_UNION  =  new FeaturePropertyData ( KernelProperty20.IS_DERIVED_UNION, PropertyType.BOOLEAN_TYPE, "false", false );
 
       ///<summary>Default metadata for KernelProperty20.PropertyData</summary>
-      public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData IS_DERIVED  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.KernelProperty20.IS_DERIVEDPropertyData();
+      public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData IS_DERIVED  =  new FeaturePropertyData ( KernelProperty20.IS_DERIVED, PropertyType.BOOLEAN_TYPE, "false", false );
 
       ///<summary>Default metadata for KernelProperty20.PropertyData</summary>
-      public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData SUBSETS  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.KernelProperty20.SUBSETSPropertyData();
+      ///<remarks>The only feature of this meta-class whose last flag is true.</remarks>
+      public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData SUBSETS  =  new FeaturePropertyData ( KernelProperty20.SUBSETS, PropertyType.STRING_TYPE, "null", true );
 
       ///<summary>Default metadata for KernelProperty20.PropertyData</summary>
-      public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData DEFAULT_VALUE  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.KernelProperty20.DEFAULT_VALUEPropertyData();
+      ///<remarks>
+      ///The identifier has no "@" or "$" prefix. Parameter uses the same identifier, so both share one name.
+      ///</remarks>
+      public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData DEFAULT_VALUE  =  new FeaturePropertyData ( KernelProperty20.DEFAULT_VALUE, PropertyType.STRING_TYPE, "null", false );
 
       ///<summary>Default metadata for KernelProperty20.PropertyData</summary>
-      public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData AGGREGATION_KIND  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.KernelProperty20.AGGREGATION_KINDPropertyData();
+      ///<remarks>A free string with no list of allowed values, unlike multiplicity.</remarks>
+      public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData AGGREGATION_KIND  =  new FeaturePropertyData ( KernelProperty20.AGGREGATION_KIND, PropertyType.STRING_TYPE, "null", false );
     }
 
     /// <summary>
